ClientConfigurationBL takes more reading than its job deserves. Four stored flags are each parsed with their own string variable, default and TryParse call. Most setting names are typed once for loading and again for saving, so a slip in one spelling would silently lose a user's choice. Validation and saving each pass through an extra private method that adds nothing, and the validity check carries a result variable through both branches. Please tidy this so that each rule and each setting name is stated once. Stored names and values, validation results and the public members must stay as they are.

The job of this code is small: load two settings stores into a view model, judge whether the page is valid, and write the values back. What makes it slow to read is repetition. ReadData turns four stored strings into booleans, and each one takes a string variable, a default of false and a TryParse call, spread over separate groups of lines. I have to match the variables up by eye to see that all four follow the same rule.

That rule is that a missing or unparsable value means false, and the only comments saying so sit beside UseDefaultPlayerContent and on the _dataServerHasAppliedPassphrase field. The other two behave the same way, but a reader has to work it out. Boolean.TryParse already sets its out argument to false when it fails, so the assignments of false beforehand do nothing, including the one to _dataServerHasAppliedPassphrase just before it is passed as the out argument. One small parsing helper can hold both the behaviour and the sentence that explains it.

The second repetition matters more. UseDefaultPlayerContent, UsePassphrase, Passphrase and UsePlayerId are each spelled as a literal when loading and again when saving. Nothing ties the two spellings together. If somebody mistyped one of them, the code would still compile, the save would go to one name and the load would look for another, and the flag would probably come back as false the next time the page opens.

UsePlayerId shows how easy that slip is. The setting ends in a lowercase d, while the view model property is UsePlayerID with a capital D. Somebody tidying names could quite reasonably make them agree in one method and forget the other. With a single constant for each setting, that spelling stands in one place. The strings themselves have to stay exactly as they are, because saved configuration probably already holds them, and I want the comment above them to warn about that.

DataServerPassphraseApplied is only read here, never written, so strictly it has no duplicate to remove. I still give it a constant alongside the others. Leaving one bare literal among four named ones would make a reader wonder whether the difference means something, and it is useful to see every name this class depends on in one group.

The third problem is indirection. IsValid does nothing but return IsValidInternal, and SaveStateToRepository does nothing but hand the view model field to SaveData. The parameter on SaveData suggests that some other view model might be saved one day, yet the only argument is the field the class already owns. I prefer to let the two overrides hold the real work and drop the private names. Both configurators call SaveStateToRepository with no arguments, so its signature stays the same for them.

I could keep the overrides where they stand and move the bodies up to them. Instead I let each body stay where it is and take on the public signature. Saving then remains next to the masking string it compares against, and validation remains in its own region. That also keeps the logic recognisable to anyone who knows the present layout, and the methods end up no harder to find than before.

Inside the validity check, a result variable starts as false, gets true in one branch and the validator's answer in the other, and is returned at the end. An early return says it better: with the passphrase option off the page is valid, otherwise the validator decides. The arguments to Validate keep their order and their sources: the passphrase as read, the server-applied flag, the entered passphrase, the confirmation and the mask.

There is one difference in what executes. At present a PassphraseValidator is built, and the passphrase and confirmation are read, before the option is looked at. Afterwards none of that happens when UsePassphrase is off. The existing comment already says those fields are not checked in that case, so the code moves closer to its own description. The constructor and the property getters are probably free of side effects, which is worth a quick look, but the returned value does not depend on it.

Take a store where UsePassphrase is "True", UsePlayerId is absent and UseDefaultPlayerContent is "yes". Today the first parses to true; the second reaches TryParse, presumably as null, which fails and leaves false; the third is not a boolean word and also leaves false. Through the shared helper the answers are true, false and false again, because it returns the parsed flag only when parsing succeeds and that flag is true. Neither null nor nonsense throws, before or after.

For saving, suppose UsePassphrase is on and the box still holds fifteen asterisks. The comparison with the mask gives zero, so Passphrase is not edited, while UsePassphrase is written as "True". If the user types "harbour7" instead, the comparison is not zero and that text goes to Passphrase. The condition keeps its form and only takes its values from the field directly, so both outcomes hold. I leave the string.Compare call alone, since swapping it for another comparison would bring no benefit and would only give a reviewer more to check.

Order deserves care in both directions. On loading, the default player content store is still loaded and its flag assigned before the registration store is loaded, and the registration values are still collected into locals rather than looked up later while the view model is being filled. On saving, the registration store is still edited and saved before the other one. I considered a table of names and properties that a loop could walk, but with four flags over two stores, and the mask rule in the middle, it would hide this sequence rather than clarify it.

Two comments would become false if I left them. The summary on the masking string names SaveData, and the remark about bool.ToString says that Boolean.TryParse in ReadData reads the text back. Both need to point at the method that now does the work. The comment explaining that a blank or broken value counts as false moves to the helper, where it covers every flag instead of one.

Since behaviour is meant to stand still, tests should pin the results and not the structure. I would check loading with "True", "False", an absent value and an unparsable one for each flag, and a save followed by a load that returns the same three flags. I would also check that a box holding the mask leaves the stored passphrase untouched, and that IsValid is true with the option off even when the passphrase and its confirmation differ. With the option on, the result should be whatever the validator says. The settings classes appear to be static, so such tests probably need a prepared store rather than a substitute object.

@@ -24,6 +24,14 @@
     {
         #region Private attributes
 
+        // Setting names as they stand in the two stores. ReadData and SaveStateToRepository share
+        // them; changing a value here would orphan settings that are already saved.
+        private const string UseDefaultPlayerContentKey = "UseDefaultPlayerContent";
+        private const string UsePassphraseKey = "UsePassphrase";
+        private const string PassphraseKey = "Passphrase";
+        private const string UsePlayerIdKey = "UsePlayerId";
+        private const string DataServerPassphraseAppliedKey = "DataServerPassphraseApplied";
+
         private readonly ClientConfigurationViewModel _clientConfigViewModel;
         /// <summary>
         /// Passphrase as read from the settings, before any masking is applied; it is handed to
@@ -91,16 +99,6 @@
             _clientConfigViewModel.PropertyChanged += new PropertyChangedEventHandler(_clientConfigViewModel_PropertyChanged);
         }
 
-        public override bool IsValid()
-        {
-            return IsValidInternal();
-        }
-
-        public override void SaveStateToRepository()
-        {
-            SaveData(_clientConfigViewModel);
-        }
-
         public override void Initialize()
         {
             // The guard stops a second Initialize from overwriting the user's edits with the
@@ -119,26 +117,15 @@
         private void ReadData()
         {
             DefaultPlayerContentSettings.Load();
-            string useDefaultPlayerContentString = DefaultPlayerContentSettings.FindValue("UseDefaultPlayerContent");
-            bool useDefaultPlayerContent = false;
-            // A missing or unparsable value leaves the flag false.
-            Boolean.TryParse(useDefaultPlayerContentString, out useDefaultPlayerContent);
-            _clientConfigViewModel.UseDefaultPlayerContent = useDefaultPlayerContent;
+            _clientConfigViewModel.UseDefaultPlayerContent = ParseFlag(DefaultPlayerContentSettings.FindValue(UseDefaultPlayerContentKey));
 
             ClientRegistrationAccessSettings.Load();
-            string usePassphraseString = ClientRegistrationAccessSettings.FindValue("UsePassphrase");
-            string passphraseString = ClientRegistrationAccessSettings.FindValue("Passphrase");
-            string usePlayerIDString = ClientRegistrationAccessSettings.FindValue("UsePlayerId");
-            string dataServerPassphraseAppliedString = ClientRegistrationAccessSettings.FindValue("DataServerPassphraseApplied");
+            bool usePassphrase = ParseFlag(ClientRegistrationAccessSettings.FindValue(UsePassphraseKey));
+            string passphraseString = ClientRegistrationAccessSettings.FindValue(PassphraseKey);
+            bool usePlayerID = ParseFlag(ClientRegistrationAccessSettings.FindValue(UsePlayerIdKey));
+            _dataServerHasAppliedPassphrase = ParseFlag(ClientRegistrationAccessSettings.FindValue(DataServerPassphraseAppliedKey));
 
             _originalPassphrase = passphraseString;
-            bool usePassphrase = false;
-            bool usePlayerID = false;
-            Boolean.TryParse(usePassphraseString, out usePassphrase);
-            Boolean.TryParse(usePlayerIDString, out usePlayerID);
-
-            _dataServerHasAppliedPassphrase = false;
-            Boolean.TryParse(dataServerPassphraseAppliedString, out _dataServerHasAppliedPassphrase);
             // Example: DataServerPassphraseApplied is "True" and the local Passphrase is empty, so
             // the box shows fifteen asterisks instead of an empty string. _originalPassphrase
             // still holds the unmasked value.
@@ -155,30 +142,29 @@
         }
 
         /// <summary>
-        /// Fifteen asterisks. SaveData treats an entry equal to it, ignoring case, as not
-        /// re-entered, and it is also passed to PassphraseValidator.
+        /// Fifteen asterisks. SaveStateToRepository treats an entry equal to it, ignoring case, as
+        /// not re-entered, and it is also passed to PassphraseValidator.
         /// </summary>
         private static readonly string MaskingPassphraseString = new string('*', 15);
 
-        private void SaveData(ClientConfigurationViewModel viewModel)
-        {
-            string enteredPassphrase = viewModel.Passphrase;
+        public override void SaveStateToRepository()
+        {
+            string enteredPassphrase = _clientConfigViewModel.Passphrase;
             // When UsePassphrase is off, or when the box still holds the mask, the stored
             // Passphrase is left as it was.
-            if (viewModel.UsePassphrase && string.Compare(enteredPassphrase, MaskingPassphraseString, StringComparison.OrdinalIgnoreCase) != 0)
+            if (_clientConfigViewModel.UsePassphrase && string.Compare(enteredPassphrase, MaskingPassphraseString, StringComparison.OrdinalIgnoreCase) != 0)
             {
                 // Save passphrase only if the passphrase has been entered or modified 
-                ClientRegistrationAccessSettings.Edit("Passphrase", enteredPassphrase);
-            }
-            // bool.ToString writes "True" or "False", which Boolean.TryParse in ReadData reads
-            // back.
-            ClientRegistrationAccessSettings.Edit("UsePassphrase", viewModel.UsePassphrase.ToString());
-            ClientRegistrationAccessSettings.Edit("UsePlayerId", viewModel.UsePlayerID.ToString());
+                ClientRegistrationAccessSettings.Edit(PassphraseKey, enteredPassphrase);
+            }
+            // bool.ToString writes "True" or "False", which ParseFlag reads back.
+            ClientRegistrationAccessSettings.Edit(UsePassphraseKey, _clientConfigViewModel.UsePassphrase.ToString());
+            ClientRegistrationAccessSettings.Edit(UsePlayerIdKey, _clientConfigViewModel.UsePlayerID.ToString());
             ClientRegistrationAccessSettings.Save();
 
             // This store is edited and saved separately, after the registration store has already
             // been saved.
-            DefaultPlayerContentSettings.Edit("UseDefaultPlayerContent", viewModel.UseDefaultPlayerContent.ToString());
+            DefaultPlayerContentSettings.Edit(UseDefaultPlayerContentKey, _clientConfigViewModel.UseDefaultPlayerContent.ToString());
             DefaultPlayerContentSettings.Save();
         }
 
@@ -195,32 +181,31 @@
 
         #region Validation
 
-        private bool IsValidInternal()
-        {
-            PassphraseValidator passphraseValidator = new PassphraseValidator();
-            bool usePassphraseChecked = _clientConfigViewModel.UsePassphrase;
-            string passphrase = _clientConfigViewModel.Passphrase;
-            string confirmPassphrase = _clientConfigViewModel.ConfirmPassphrase;
-
-            bool valid = false;
-
+        public override bool IsValid()
+        {
             // With the passphrase option off, the passphrase and confirmation fields are not
             // checked at all.
-            if (usePassphraseChecked == false)
-            {
-                valid = true;
-            }
-            else
-            {
-                valid = passphraseValidator.Validate(_originalPassphrase, _dataServerHasAppliedPassphrase, passphrase, confirmPassphrase, MaskingPassphraseString);
-            }
-
-            return valid;
+            if (!_clientConfigViewModel.UsePassphrase)
+            {
+                return true;
+            }
+
+            PassphraseValidator passphraseValidator = new PassphraseValidator();
+            return passphraseValidator.Validate(_originalPassphrase, _dataServerHasAppliedPassphrase, _clientConfigViewModel.Passphrase, _clientConfigViewModel.ConfirmPassphrase, MaskingPassphraseString);
         }
 
         #endregion
 
         #region Private support
+
+        /// <summary>
+        /// Reads a stored boolean setting; a missing or unparsable value gives false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            bool flag;
+            return Boolean.TryParse(value, out flag) && flag;
+        }
 
         private void SignalCommandChanges()
         {
